Insert lines in .dat files can only give values for the whole table in column order, so a package breaks when a column is added or reordered. Let an insert line optionally name its target columns in a fourth field, ignored until now. Lines without one must behave as today.

Each .dat line is split on '|', and for an "I" line only the table in field 1 and the values in field 2 reach the statement. "I|T|1,'a'" becomes "INSERT INTO T VALUES (1,'a')", which ties the line to the exact number and order of the columns in T. Once the installed table has an extra column, even one with a default, the same line no longer fits. The author of the file has no way to say which columns the values are for, and anything written in a fourth field is silently dropped.

I put the column list last, after the values, instead of between table and values where SQL has it. Moving the values would change the meaning of every insert line already written, whereas a trailing field leaves the first three where they are. A separate operation code would also work, but it would add a second kind of insert for what is just an optional part. The insert template can stay as it is, because the list can travel with the table name in the slot that receives the table.

With the new form, "I|T|1,'a'|Id,Name" goes from "INSERT INTO T VALUES (1,'a')" to "INSERT INTO T (Id,Name) VALUES (1,'a')". A three-field line produces the same text as before. The array length has to be checked before field 3 is read, since those lines have no such element, and a line that merely ends in '|' yields an empty field that must count as no list. The one visible difference is for a line that already carries stray text in the fourth field: it is ignored today and will be taken as column names.

The list goes into the SQL verbatim, like the other fields, so a wrong column name surfaces as a database error. The summary describes the line format and has to cover the new field. A test should pin down three inserts: no fourth field, a blank one, and one naming a subset of the columns in a different order from the table's.

@@ -540,8 +540,10 @@
         /// Each line is split on '|' and its first field picks the statement: "I|T|1,'a'" gives
         /// "INSERT INTO T VALUES (1,'a')", "U|T|x=1|id=2" gives "UPDATE T SET x=1 WHERE id=2", and
         /// "D|T|id=2" gives "DELETE FROM T WHERE id=2". An empty condition field drops the WHERE
-        /// clause, so the statement affects every row. Field text is inserted verbatim into the
-        /// SQL.
+        /// clause, so the statement affects every row. An insert may carry a fourth field with the
+        /// target columns: "I|T|1,'a'|Id,Name" gives "INSERT INTO T (Id,Name) VALUES (1,'a')". When
+        /// that field is missing or blank, the values follow the table's own column order. Field
+        /// text is inserted verbatim into the SQL.
         /// </summary>
         private static void ProcessDatFile(string[] updaterArgs, string datFile, SqlCeConnection connection, SqlCeTransaction transaction) 
         {
@@ -565,7 +567,16 @@
                         var statement = string.Empty;
                         if (datFileCol[0].Equals("I"))
                         {
-                            statement = string.Format(sqlInsert, datFileCol[1], datFileCol[2]);
+                            // The column list comes after the values, so three-field lines keep
+                            // their meaning; a trailing '|' leaves an empty field, which counts as
+                            // no list.
+                            var insertTarget = datFileCol[1];
+                            if (datFileCol.Length > 3 && !string.IsNullOrWhiteSpace(datFileCol[3]))
+                            {
+                                insertTarget = string.Format("{0} ({1})", datFileCol[1], datFileCol[3]);
+                            }
+
+                            statement = string.Format(sqlInsert, insertTarget, datFileCol[2]);
                         }
                         else if (datFileCol[0].Equals("U"))
                         {
